The std string helpers only cover narrow strings well. A std::string can be built from .NET text, have its bytes located and be compared, but its contents cannot be turned back into a .NET string. A std::wstring can only be freed: it cannot be built, read or compared. Code that needs wide text has to repeat the inline/heap layout rules by hand, where a mistake corrupts memory. Wide strings should get the same support as narrow ones, and both kinds should read back into .NET text in a way that round-trips with how they were built.

Narrow strings have a complete construction path here. AssignStdString encodes a .NET string to UTF-8. It stores up to 15 bytes inline in _Buf with _Myres left at 15. From 16 bytes upward it allocates length + 1 bytes with @new, puts that pointer at the start of _Buf and sets _Myres to the length. GetStdStringData reverses the layout choice by testing _Myres >= 16. IsStringLess compares byte-wise as unsigned, with the shorter string first after a common prefix. FreeString then releases the heap block and leaves an empty string.

Wide strings have only one helper: the FreeString overload for std.basic_string_wchar. Its comments give the layout. The heap is used from a capacity of 8, up to 7 characters fit inline, and an empty string has _Myres 7. Nothing in the file builds a wide string in that layout, finds its characters, or orders two of them. Any caller that needs one must copy the threshold logic itself. The numbers are easy to get wrong, because the narrow rules are 15 and 16 and the wide rules are 7 and 8. A wrong threshold either writes past the inline buffer or frees a pointer that was never allocated.

Reading back is missing for both kinds. GetStdStringData gives a raw sbyte pointer and nothing more. A caller that wants the text must pair it with _Mysize and decode it. It also has to remember that the bytes are UTF-8, because AssignStdString produced them that way. A reader that decodes as ANSI or Latin-1 would turn "é" into two characters, which breaks a lookup by name.

My plan is to mirror the narrow helpers for std.basic_string_wchar under the same names, so wide strings follow the same pattern. I will add a function that returns the character pointer, overload AssignStdString, overload IsStringLess, and add a reader for each string kind. Overloads on the pointer type are safe for existing code. Every current caller passes a std.basic_string_char pointer, for example AssignStdString(&key, ...) in the preset interpreter and the IsStringLess(_Left, _Right) comparator, so overload resolution still picks the narrow versions. The names, results and exceptions of the narrow functions do not change.

I also considered one shared helper that takes a pointer, an element size and a threshold and serves both kinds. The file does something similar for vectors with AppendVectorElement. I prefer two plain overloads. The narrow path has to transcode to UTF-8 bytes and the wide path copies UTF-16 units directly. A generic version would mix byte counts and unit counts, which is the confusion I want to remove. Each overload also states its own limits next to the code, in the same way the two FreeString overloads already do.

The wide data accessor returns the heap pointer when _Myres >= 8 and the inline buffer otherwise, matching the test FreeString uses before it deletes. I cast _Buf to char* explicitly. FreeString writes '\0' into it, which fits a char buffer, and the explicit cast keeps the accessor correct whatever the fixed buffer's declared element type is.

The wide AssignStdString takes its length from value.Length, so it counts UTF-16 code units. A character outside the Basic Multilingual Plane counts as 2, just as "é" counts as 2 bytes in the narrow version. The function starts with _Myres 7 and writes inline. From 8 units upward it allocates (length + 1) * sizeof(char) bytes, stores the pointer in _Buf and sets _Myres to the length, which is the same convention the narrow version uses. Like the narrow version, it does not release what the string held before. The precondition is the same: s must not own a heap buffer. A default-initialised string has _Myres 0, which meets that. A null value still throws, here from value.Length.

Two examples of the wide path. "Arial" has 5 units, so it stays inline with _Myres 7, _Mysize 5 and a terminator at index 5. "Times New Roman" has 15 units, so it goes to a 32-byte heap block with _Myres 15 and _Mysize 15. A later FreeString(t, true, 0) sees _Myres >= 8 and deletes that block, so allocation and release pair up. Today neither string can be produced by this file at all. The 7/8 boundary needs care: a 7-unit string plus its terminator uses all eight inline chars, and an 8-unit string must not stay inline.

The narrow reader passes GetStdStringData and _Mysize to the string constructor that takes an sbyte pointer, an offset, a length and an Encoding, with UTF8 as the encoding. It reads exactly _Mysize bytes, so the terminator is never included and the two layouts cannot be confused. For example, after AssignStdString with "é", _Mysize is 2 and the bytes are C3 A9. The reader returns the one-character string "é", which round-trips. Invalid byte sequences decode to U+FFFD, as Encoding.UTF8 does by default. The wide reader builds a string directly from the character pointer and _Mysize. Both readers cast the size with checked, so an impossible size larger than int.MaxValue throws instead of wrapping to a negative length.

The wide IsStringLess follows the narrow one exactly, with char units in place of bytes. C# compares char values as unsigned 16-bit numbers, which is the ordinal UTF-16 order that std::wstring's operator< gives with an unsigned 16-bit wchar_t. So "B" sorts before "a" (0x42 against 0x61), and "ab" sorts before "abc" because the shorter string wins after the common prefix. One subtle difference is that UTF-16 order and UTF-8 byte order disagree between surrogate pairs and characters from U+E000 to U+FFFF. That is expected: each overload orders its own kind the way the matching C++ type does, and nothing compares a narrow string with a wide one.

The class summary lists what the file covers, so I will update it to name narrow and wide strings. I will also give GetStdStringData a summary that states its threshold, so it reads as the counterpart of the new wide accessor. The existing comments on FreeString and on the narrow AssignStdString stay accurate, since the narrow behaviour does not change.

Tests should first round-trip each kind across its boundary. For narrow strings that means 0, 15 and 16 bytes, plus a multi-byte case such as "é". For wide strings that means 0, 7 and 8 units, plus a surrogate pair. After each round trip, FreeString with 0 must leave _Myres at 15 or 7 and _Mysize at 0. The wide comparison needs tests for case order, prefix order and equal strings, where neither call returns true. A final check should show that narrow callers still compile against the same names.

@@ -1,7 +1,7 @@
 using System.Text;
 using openxmlapi;
 
-/// <summary>The STL functions the module calls on the std stand-ins (stubs/std.cs): vectors, strings and the adjust map.</summary>
+/// <summary>The STL functions the module calls on the std stand-ins (stubs/std.cs): vectors, narrow and wide strings and the adjust map.</summary>
 internal partial class Module1
 {
     /// <summary>Makes room for one more element at the end of any vector { first, last, end } and returns it.</summary>
@@ -107,9 +107,17 @@
         t->_Buf[newSize] = '\0';
     }
 
+    /// <summary>The bytes of a std::string: the heap block from a capacity of 16, the inline buffer below it.</summary>
     internal static unsafe sbyte* GetStdStringData(std.basic_string_char* s)
     {
         return s->_Myres >= 16UL ? *(sbyte**)s->_Buf : s->_Buf;
+    }
+
+    /// <summary>The characters of a std::wstring: the heap block from a capacity of 8, the inline buffer below it.</summary>
+    internal static unsafe char* GetStdWStringData(std.basic_string_wchar* s)
+    {
+        // The same test FreeString uses before it deletes, so both agree on where the text lives.
+        return s->_Myres >= 8UL ? *(char**)s->_Buf : (char*)s->_Buf;
     }
 
     /// <summary>Builds a std::string holding <paramref name="value"/> (as bytes).</summary>
@@ -137,6 +145,49 @@
         s->_Mysize = length;
     }
 
+    /// <summary>The text of a std::string, decoded from the UTF-8 bytes AssignStdString writes.</summary>
+    internal static unsafe string ReadStdString(std.basic_string_char* s)
+    {
+        // Exactly _Mysize bytes are read, so the terminator is never part of the result. Two bytes
+        // C3 A9 give the single character "é". Invalid sequences decode to U+FFFD.
+        sbyte* data = GetStdStringData(s);
+        return new string(data, 0, checked((int)s->_Mysize), Encoding.UTF8);
+    }
+
+    /// <summary>Builds a std::wstring holding <paramref name="value"/> (as UTF-16 code units).</summary>
+    internal static unsafe void AssignStdString(std.basic_string_wchar* s, string value)
+    {
+        // The length is in UTF-16 code units, so a character outside the BMP counts as 2. A null
+        // value throws.
+        ulong length = (ulong)value.Length;
+        // As with the narrow overload, s is overwritten without freeing what it held, so it must
+        // not own a heap buffer.
+        char* data = (char*)s->_Buf;
+        s->_Myres = 7UL;
+        // Up to 7 characters fit inline with the terminator. Eight or more go to a new block of
+        // (length + 1) characters.
+        if (length >= 8UL)
+        {
+            data = (char*)@new((length + 1UL) * (ulong)sizeof(char));
+            *(char**)s->_Buf = data;
+            s->_Myres = length;
+        }
+        for (int i = 0; i < value.Length; i++)
+        {
+            data[i] = value[i];
+        }
+        data[length] = '\0';
+        s->_Mysize = length;
+    }
+
+    /// <summary>The text of a std::wstring, one char per wchar_t.</summary>
+    internal static unsafe string ReadStdString(std.basic_string_wchar* s)
+    {
+        // Exactly _Mysize units are read, so the terminator is never part of the result.
+        char* data = GetStdWStringData(s);
+        return new string(data, 0, checked((int)s->_Mysize));
+    }
+
     /// <summary>std::string operator&lt;: byte-wise, then the shorter first.</summary>
     internal static unsafe bool IsStringLess(std.basic_string_char* left, std.basic_string_char* right)
     {
@@ -150,6 +201,24 @@
             if ((byte)l[i] != (byte)r[i])
             {
                 return (byte)l[i] < (byte)r[i];
+            }
+        }
+        return left->_Mysize < right->_Mysize;
+    }
+
+    /// <summary>std::wstring operator&lt;: unit-wise, then the shorter first.</summary>
+    internal static unsafe bool IsStringLess(std.basic_string_wchar* left, std.basic_string_wchar* right)
+    {
+        // Units compare as unsigned 16-bit values, the ordinal UTF-16 order, so "B" sorts before
+        // "a". After a common prefix the shorter string comes first, so "ab" sorts before "abc".
+        char* l = GetStdWStringData(left);
+        char* r = GetStdWStringData(right);
+        ulong shared = left->_Mysize < right->_Mysize ? left->_Mysize : right->_Mysize;
+        for (ulong i = 0UL; i < shared; i++)
+        {
+            if (l[i] != r[i])
+            {
+                return l[i] < r[i];
             }
         }
         return left->_Mysize < right->_Mysize;
